Every toggle and archive limit on the real-time protection page is sent to the backend as soon as it changes, and the page keeps no record of what was there before. A user who experiments has to remember the old values. For the archive size even that fails, because the page shows whole megabytes and retyping the number does not bring back the exact byte value. Give the page one action that puts these settings back as they were when it was opened, available only while something differs. Exclusions, allowed processes and extensions stay out of scope.

The page has no draft state. When a setter runs, ChangedByUser sends the new value to the "Rtp" provider, and on EResponse.Success it overwrites the field and raises the property. From then on the earlier value exists neither in the field nor in the backend. That is fine for a deliberate change, but it leaves no way back from an exploratory one, and these are protection settings, where an accidental leftover matters.

The archive size shows that a good memory is not enough. The getter returns _archiveMaxSize / 1000000 and the setter passes value * 1000000. Say the backend holds 25,500,000 bytes when the page opens, so the box reads 25. The user types 30, which sends 30,000,000, then thinks better of it and types 25, which sends 25,000,000. The box reads 25 again, exactly as at the start, yet the limit is now 500,000 bytes lower. No whole number typed into that box can restore 25,500,000.

So the starting values have to be remembered in the form the backend uses. The constructor is the natural moment: it has just loaded both toggles and called GetValuesForArchiveOptions, so the fields hold what the backend reported. I copy the five of them into readonly fields there. No further read is needed, and the size is copied from the field, in bytes, rather than from the megabyte property.

One alternative is to hold all changes back and send them on an explicit apply. That would alter when protection settings take effect and would need a new way of leaving the page. Another is a reset to factory defaults, but nothing here knows the defaults, and hard-coding them in a view model would create a second source of truth. Going back to the values found at opening needs only data the page already has, and leaves immediate writing as it is.

Restoring by assigning the public properties looks tempting, and I decide against it. ArchiveMaxSize would push the value through the megabyte conversion and lose the remainder again. The IsArchiveScanEnabled setter also has its own reload step when it receives false, which would run in the middle of the sequence. Instead a small generic helper, RestoreSetting, compares the starting value with what the backend holds now, writes only if they differ, and returns the value the field should carry.

That helper and ChangedByUser need the same write, so I move the SetSetting call into WriteSetting, which returns whether the response is EResponse.Success. ChangedByUser keeps its behaviour: the same provider key, name and value go out, and the field is assigned and announced only on success. The one addition is that a successful write also announces whether there is something to restore.

Order matters for the archive settings. The IsArchiveScanEnabled setter reloads the limits after it receives false, which tells me the backend may replace them when scanning goes off. If the page opened with scanning on, the toggle must go back first and the limits second, so nothing that happens around the switch can overwrite them. If it opened with scanning off, the limits go first, while scanning may still be on, then the toggle, and then the limits are read again so the fields match the backend.

Take a page that opens with scanning on and a recursion limit of 10, and suppose the backend lowers that limit to 5 when scanning is switched off. Today, switching off reloads 5 into the field, and switching on again does not reload anything, so 5 stays until the user types 10. With the new action, scanning is switched on, RestoreSetting reads 5, sees it is not 10, writes 10 and the field becomes 10. In the size example it reads 25,000,000 and writes 25,500,000.

Availability comes from HasChangedSettings, which compares the five fields with their starting values. Because it compares bytes, the size example counts as changed although the box reads 25 both times. I want that, since the stored setting really is different. Conversely, a toggle flipped twice with both writes accepted ends up equal to its start, and the action becomes unavailable again without a separate dirty flag to maintain.

The command has to hear about every change to those fields. ChangedByUser covers single changes, but the reload in the IsArchiveScanEnabled setter also alters the three limit fields after ChangedByUser has finished. That branch therefore announces the state once more. Both announcements go through one method that raises HasChangedSettings and calls RaiseCanExecuteChanged, so the property and the command cannot drift apart. For the same reason the command is a single stored instance: raising the event on a freshly constructed one would reach nobody.

A refused write must not be hidden. If the backend rejects one value during the restore, RestoreSetting returns what the backend held just before, so the field stays truthful, and the remaining settings are still attempted. HasChangedSettings then stays true and the user can try again. I do not stop at the first refusal, because the five values are useful individually and a half-done loop would leave more behind than necessary.

Once the restore finishes, the page has to redraw everything it touched: both toggles, both toggle texts and the three limits. I raise these after all writes, so the page does not show intermediate combinations. The three limit notifications are already needed by the IsArchiveScanEnabled setter, so they move into a method that both places share.

The scope stays at the two toggles and three limits. Exclusions, allowed processes and the extension list have their own view models and probably write on their own, so the comments say plainly that they are not covered. The starting point is the creation of this view model. RtpSettings takes the view model in its constructor, so that probably coincides with opening the page, but it is worth checking that a view is not kept and shown again. The view still needs a button bound to RestoreSettingsCommand.

Tests should use a fake settings client that stores values. They should pin the 25,500,000 case through typing 30 and then 25, and check that the restore writes 25,500,000 and the command becomes unavailable. A client that lowers the limits when scanning goes off should confirm the order for a page opened with scanning on and one opened with it off. A client that refuses one name should leave that field at the backend's value, restore the others and keep the command available. Finally, constructing the view model should write nothing.

@@ -1,10 +1,12 @@
 /*
  * Backs the real-time protection settings page, where each toggle and archive limit mirrors a
  * setting in the "Rtp" provider of ISettingsServiceClient. The constructor reads the initial
- * values straight into the fields. Every user change goes through ChangedByUser, which writes to
+ * values straight into the fields. Every change of one setting goes through ChangedByUser, which writes to
  * the backend and updates the field only when the write succeeds. The page also holds file and
  * folder exclusion view models built by a factory, the allowed-processes view model, and a popup
- * whose extension list view model is recreated each time it opens.
+ * whose extension list view model is recreated each time it opens. RestoreSettingsCommand puts the
+ * toggles and archive limits back to the values the backend held when this view model was created.
+ * Exclusions, allowed processes and extensions are not covered by it.
  */
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
@@ -27,6 +29,15 @@
 	{
 		private readonly ISettingsServiceClient _settingsServiceClient;
 		private readonly ITranslator _translation;
+
+		// What the backend held when this view model was created. The size is kept in bytes, because
+		// the megabyte value shown on the page has lost its remainder.
+		private readonly bool _initialIsArchiveScanEnabled;
+		private readonly bool _initialIsScanNetworkDrivesEnabled;
+		private readonly uint _initialArchiveMaxRecursion;
+		private readonly ulong _initialArchiveMaxCount;
+		private readonly ulong _initialArchiveMaxSize;
+
 		public ExtensionListViewModel ExtensionListViewModel { get; private set; }
 
 		public IAllowedProcessesViewModel AllowedProcesses { get; private set; }
@@ -45,9 +56,8 @@
 				if (!value)
 				{
 					GetValuesForArchiveOptions();
-					RaisePropertyChanged(nameof(ArchiveMaxRecursion));
-					RaisePropertyChanged(nameof(ArchiveMaxCount));
-					RaisePropertyChanged(nameof(ArchiveMaxSize));
+					RaiseArchiveOptionsChanged();
+					RaiseRestoreStateChanged();
 				}
 
 				RaisePropertyChanged(nameof(ScanArchivesToggleText));
@@ -102,8 +112,9 @@
 			get => _archiveMaxSize / 1000000;
 			set
 			{
-				// Converts megabytes back to bytes before the compare and write; entering 25
-				// against a stored 25,500,000 sends 25,000,000, because the two differ.
+				// Converts whole megabytes to bytes before the compare and write; entering 25
+				// against a stored 25,500,000 sends 25,000,000, because the two differ. The lost
+				// remainder cannot come back through this setter, so RestoreSettings writes bytes.
 				ChangedByUser(value * 1000000, ref _archiveMaxSize);
 			}
 		}
@@ -130,6 +141,23 @@
 		public IExclusionViewModel ExcludedFiles { get; private set; }
 
 		public DelegateCommand OpenExtensionListCommand => new DelegateCommand(OpenExtensionList);
+
+		/// <summary>
+		/// Puts the toggles and archive limits back to the values they had when this view model was
+		/// created. Can only be executed while HasChangedSettings is true.
+		/// </summary>
+		public DelegateCommand RestoreSettingsCommand { get; private set; }
+
+		/// <summary>
+		/// True while at least one toggle or archive limit differs from its initial value. The size
+		/// is compared in bytes, so it can differ although the page shows the same megabytes.
+		/// </summary>
+		public bool HasChangedSettings =>
+			_isScanArchivesEnabled != _initialIsArchiveScanEnabled ||
+			_isScanNetworkDrivesEnabled != _initialIsScanNetworkDrivesEnabled ||
+			_archiveMaxRecursion != _initialArchiveMaxRecursion ||
+			_archiveMaxCount != _initialArchiveMaxCount ||
+			_archiveMaxSize != _initialArchiveMaxSize;
 
 		public RtpSettingsViewModel(ISettingsServiceClient settingsServiceClient, ITranslator translation, IFactory<IExclusionViewModelFactory> factory, IAllowedProcessesViewModel allowedProcesses)
 		{
@@ -140,6 +168,14 @@
 			_isScanArchivesEnabled = GetSetting<bool>("IsArchiveScanEnabled");
 			_isScanNetworkDrivesEnabled = GetSetting<bool>("IsScanNetworkDrivesEnabled");
 			GetValuesForArchiveOptions();
+
+			_initialIsArchiveScanEnabled = _isScanArchivesEnabled;
+			_initialIsScanNetworkDrivesEnabled = _isScanNetworkDrivesEnabled;
+			_initialArchiveMaxRecursion = _archiveMaxRecursion;
+			_initialArchiveMaxCount = _archiveMaxCount;
+			_initialArchiveMaxSize = _archiveMaxSize;
+			RestoreSettingsCommand = new DelegateCommand(RestoreSettings, () => HasChangedSettings);
+
 			ExcludedFiles = CreateExclusionViewModel("File", factory);
 			ExcludedFolders = CreateExclusionViewModel("Folder", factory);
 
@@ -166,6 +202,32 @@
 			_archiveMaxSize = GetSetting<ulong>(nameof(ArchiveMaxSize));
 		}
 
+		private void RaiseArchiveOptionsChanged()
+		{
+			RaisePropertyChanged(nameof(ArchiveMaxRecursion));
+			RaisePropertyChanged(nameof(ArchiveMaxCount));
+			RaisePropertyChanged(nameof(ArchiveMaxSize));
+		}
+
+		private void RaiseRestoreStateChanged()
+		{
+			RaisePropertyChanged(nameof(HasChangedSettings));
+			RestoreSettingsCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Returns true only when the backend reports that it accepted the value.
+		/// </summary>
+		private bool WriteSetting<T>(string name, T value)
+		{
+			return _settingsServiceClient.SetSetting<T>(new SetSettingArgs<T>
+			{
+				SettingsProviderKey = "Rtp",
+				Name = name,
+				Value = value
+			}).Response == EResponse.Success;
+		}
+
 		private T GetSetting<T>(string name)
 		{
 			return _settingsServiceClient.GetSetting<T>(new GetSettingArgs
@@ -179,7 +241,8 @@
 		/// The compiler fills property with the calling setter's name, which doubles as the backend
 		/// setting name. The new value is compared with the backend's current value, not with the
 		/// field; if they match, nothing is written and the field is left unchanged. A write that
-		/// does not succeed also leaves the field unchanged and raises no notification.
+		/// does not succeed also leaves the field unchanged and raises no notification. A write that
+		/// succeeds also announces whether there is anything to restore.
 		/// </summary>
 		private void ChangedByUser<T>(T newValue, ref T target, [CallerMemberName] string property = "")
 		{
@@ -190,18 +253,67 @@
 				return;
 			}
 
-			var response = _settingsServiceClient.SetSetting<T>(new SetSettingArgs<T>
-			{
-				SettingsProviderKey = "Rtp",
-				Name = property,
-				Value = newValue
-			}).Response;
-
-			if (response == EResponse.Success)
+			if (WriteSetting(property, newValue))
 			{
 				target = newValue;
 				RaisePropertyChanged(property);
-			}
+				RaiseRestoreStateChanged();
+			}
+		}
+
+		private void RestoreSettings()
+		{
+			// The backend may replace the archive limits when archive scanning is switched off. The
+			// limits are therefore written after switching it on, or before switching it off.
+			if (_initialIsArchiveScanEnabled)
+			{
+				RestoreArchiveScan();
+				RestoreArchiveOptions();
+			}
+			else
+			{
+				RestoreArchiveOptions();
+				RestoreArchiveScan();
+				GetValuesForArchiveOptions();
+			}
+
+			_isScanNetworkDrivesEnabled = RestoreSetting(nameof(IsScanNetworkDrivesEnabled), _initialIsScanNetworkDrivesEnabled);
+
+			// Announced only after all writes, so the page shows no intermediate state.
+			RaisePropertyChanged(nameof(IsArchiveScanEnabled));
+			RaisePropertyChanged(nameof(ScanArchivesToggleText));
+			RaiseArchiveOptionsChanged();
+			RaisePropertyChanged(nameof(IsScanNetworkDrivesEnabled));
+			RaisePropertyChanged(nameof(ScanNetworkDrivesToggleText));
+			RaiseRestoreStateChanged();
+		}
+
+		private void RestoreArchiveScan()
+		{
+			_isScanArchivesEnabled = RestoreSetting(nameof(IsArchiveScanEnabled), _initialIsArchiveScanEnabled);
+		}
+
+		private void RestoreArchiveOptions()
+		{
+			_archiveMaxRecursion = RestoreSetting(nameof(ArchiveMaxRecursion), _initialArchiveMaxRecursion);
+			_archiveMaxCount = RestoreSetting(nameof(ArchiveMaxCount), _initialArchiveMaxCount);
+			_archiveMaxSize = RestoreSetting(nameof(ArchiveMaxSize), _initialArchiveMaxSize);
+		}
+
+		/// <summary>
+		/// Writes the initial value if the backend holds a different one. Returns the value the field
+		/// should carry: the initial value, or the backend's current value when the write is refused.
+		/// </summary>
+		private T RestoreSetting<T>(string name, T initialValue)
+		{
+			var currentValue = GetSetting<T>(name);
+
+			if (initialValue.Equals(currentValue) || WriteSetting(name, initialValue))
+			{
+				return initialValue;
+			}
+
+			return currentValue;
 		}
 
 		private void OpenExtensionList()
